A prompt stays on screen until somebody answers it, so whatever opened it waits without limit when nobody is at the machine. Callers need an optional limit, in seconds, on how long a prompt waits. When time runs out the window should close and count as a cancel, never as either button, and the caller should be able to tell that from a person cancelling. The title should show the time left. Choosing a button or clicking the symbol for additional information should stop the countdown. Prompts that set no limit must behave as they do today.

The settings a caller can make on this window are its texts, a flag for the additional information and the enumeration that picks the button captions. None of them concerns time. Once the window is up, nothing in the constructor or in UpdateFormValues arranges for it to go away, so it waits for a person however long that takes.

That matters because of how the window is used. MainWindowHelper creates it, calls UpdateFormValues and returns PromptResult, so the helper has nothing to return until the prompt is finished with. It probably opens the window modally, in which case an unattended prompt holds up everything behind it. A caller that would rather give up after a while has no option to say so.

I add TimeoutSeconds beside the other configurable values, as a public field like its neighbours. It starts at zero, and zero or less means no limit. A caller that never touches it gets no timer at all, because StartCountdown returns before creating one, and UpdateTitle then writes plain TitleText, which is what UpdateFormValues writes now.

The next question is what running out of time should mean. One could let the caller name a button to be pressed on its behalf, but the buttons can carry actions supplied by the application, and running one of those because nobody was there is a poor default. Counting the timeout as CANCEL is the cautious reading: no action is invoked and no choice is invented. It also lets the tick handler finish with Close, which works for a modal and a non-modal window alike, whereas DialogResult can only be set on a window opened with ShowDialog.

CANCEL alone would leave the caller unable to distinguish an absent user from one who dismissed the prompt. I considered another value in PromptOptionsWindowButtonResultEnum, but that type lives elsewhere and existing code that branches on it might not expect a new member. A separate read-only property, TimedOut, carries the extra fact. Code that reads only PromptResult still sees a value it knows, and code that cares can look at both.

For the clock I use DispatcherTimer, which needs the System.Windows.Threading import. Its ticks arrive on the window's own thread, so the handler can touch label_Title and call Close directly. A timer from System.Threading would call back on a pool thread and need marshalling for each of those steps. A one-second interval is enough, since the only thing displayed is whole seconds.

The countdown starts from ContentRendered and not from the constructor or UpdateFormValues. The constructor runs before the caller has had a chance to assign the field, and UpdateFormValues runs while the window may not be on screen yet, so starting there could use up time the user never sees. Starting at first render gives the user the whole period. It follows that the limit has to be set before the window is shown, and the comment on the field says so.

Take TitleText of "Recovery" and a wish to wait at most 3 seconds. Under the present lines the label reads "Recovery" and stays that way for as long as the window is open, since there is nowhere to put the 3. Under the new lines the label becomes "Recovery (closes in 3 s)" on first render, then 2, then 1. On the third tick secondsRemaining reaches 0, the timer stops, TimedOut becomes true, PromptResult becomes CANCEL and the window closes. With TimeoutSeconds left at 0 the label reads "Recovery" throughout and TimedOut stays false.

The title now has two reasons to change, the caller's refresh and the ticking clock, so both go through UpdateTitle. If UpdateFormValues is called again while the countdown runs, the remaining time is kept in the label and not overwritten until the next tick. StopCountdown goes through the same method, so the suffix disappears as soon as the clock stops and the window never advertises a closing that will not happen.

The button handlers need care. Each invokes an action supplied by the application before the result is recorded, and such an action may show a dialog of its own, which keeps messages flowing. A tick arriving in the middle could close this window under the action, and the handler would then carry on with a window that is already closed. Stopping the countdown as the first step of both handlers rules that out. If the action throws and the window survives, it stays open without a limit, which is reasonable because somebody is evidently present.

The same reasoning covers the symbol that toggles the additional information. A person who clicks it is reading, and a window that vanishes halfway through the detail would be worse than one that waits. So that click stops the countdown for good, whether it shows or hides the text. I do not restart or pause the clock, since that would need more state for little gain. The window can also be closed by routes that pass through none of these handlers, so the Closed event stops the timer too; otherwise it would go on ticking against a window that is gone.

A test should pin down four things. With no limit set, the title equals TitleText and the window does not close itself. With a short limit and no input, the window closes with CANCEL and TimedOut true. With a limit and a left or right action that pumps messages for longer than the limit, the window is still open when the action returns and TimedOut stays false. With a limit and a click on the symbol, the suffix leaves the title and the window remains open past the original deadline.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RallaRex
 {
@@ -17,16 +18,89 @@
         public String AdditionalInformation = "";
         public Boolean Flag_ShowAdditionalInformation;
         public PromptOptionsWindowButtonEnum PromptOptionsWindowButtonEnum;
+        // Seconds to wait for an answer before the window closes itself as a cancel.
+        // Zero or less waits forever. Set this before the window is shown.
+        public int TimeoutSeconds = 0;
+
+        // True only when the window closed itself because nobody answered in time.
+        // PromptResult is CANCEL in that case as well.
+        public Boolean TimedOut { get; private set; }
+
+        // Countdown state. The timer is null whenever no countdown is running.
+        private DispatcherTimer countdownTimer;
+        private int secondsRemaining;
 
         public PromptOptionsWindow()
         {
             InitializeComponent();
+
+            // Count down only while the window is on screen, however it ends up being closed
+            this.ContentRendered += StartCountdown;
+            this.Closed += (sender, e) => StopCountdown();
+        }
+
+        // Start the countdown, if the caller asked for one
+        private void StartCountdown(object sender, EventArgs e)
+        {
+            if (TimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            StopCountdown();
+            secondsRemaining = TimeoutSeconds;
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+            UpdateTitle();
+        }
+
+        // Stop the countdown for good and take the remaining time out of the title
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer = null;
+                UpdateTitle();
+            }
+        }
+
+        // One second has passed without an answer
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining > 0)
+            {
+                UpdateTitle();
+                return;
+            }
+
+            // Out of time. Neither button's action is run.
+            StopCountdown();
+            TimedOut = true;
+            PromptResult = PromptOptionsWindowButtonResultEnum.CANCEL;
+            Close();
+        }
+
+        // Show the title, followed by the remaining time while a countdown is running
+        private void UpdateTitle()
+        {
+            if (countdownTimer != null)
+            {
+                label_Title.Content = TitleText + " (closes in " + secondsRemaining + " s)";
+            }
+            else
+            {
+                label_Title.Content = TitleText;
+            }
         }
 
         // Populate text fields on the window
         public void UpdateFormValues()
         {
-            label_Title.Content = TitleText;
+            UpdateTitle();
             textBlock_Prompt.Text = PromptText;
 
             // Set the Left and Right button captions according to the enumeration passed in
@@ -73,6 +147,9 @@
         // "Left" Button clicked
         private void Button_Left_Click(object sender, RoutedEventArgs e)
         {
+            // An answer was given, so the window must not time out while the action runs
+            StopCountdown();
+
             // Call the appliction-supplied 'left' action (if there was one)
             if (performLeftAction != null)
             {
@@ -88,6 +165,9 @@
         // "Right" Button clicked
         private void Button_Right_Click(object sender, RoutedEventArgs e)
         {
+            // An answer was given, so the window must not time out while the action runs
+            StopCountdown();
+
             // Call the appliction-supplied 'right' action (if there was one)
             if (performRightAction != null)
             {
@@ -106,6 +186,9 @@
             // PromptText each time, so repeated toggles never stack the detail.
             this.Flag_ShowAdditionalInformation = !(this.Flag_ShowAdditionalInformation);
 
+            // Somebody is reading the prompt, so do not close the window under them
+            StopCountdown();
+
             if (this.Flag_ShowAdditionalInformation == true)
             {
                 this.textBlock_Prompt.Text = PromptText + "\n\n" + AdditionalInformation;
